The fourteen ShowMessage callbacks that native code uses to raise message boxes each spell out a full NWMessageBox.Show call by hand. Every one repeats the numeric casts from the framework's button and icon enums to the toolkit's, plus the empty-string and default-value placeholders of whichever Show layout it uses. Keeping the enum conversion and the argument layouts correct means editing up to fourteen near-identical lines, and one misplaced placeholder would pass unnoticed. I want each conversion rule and each layout to be written once. Every overload must keep its signature and show exactly the dialog it shows today.

The message box part of this class is a family of ShowMessage overloads. Native code picks one according to which parts of a dialog it has: a caption or not, buttons, an icon, details, a help topic, and three custom button texts. The first overload calls the two-argument Show. Every other overload builds a long argument list for one of three other Show layouts. Seven of them pass details and a help topic with default(DialogButtonID) and two empty strings around the details. Three pass custom button texts without details, using a layout that has an empty string and the help topic before the button texts and no default button id. The last three use the details layout with the three button texts appended.

The trouble is that each overload restates two kinds of knowledge. The first is the enum bridge. Framework buttons and icons become toolkit buttons and icons through a plain numeric cast, written out separately wherever a value is passed. The second is the shape of the Show call, meaning where the empty strings go, where the default button id goes and in what order details, help topic and button texts appear. The doc comment over the group admits the first point, saying both enum sets must keep matching values, but the places that depend on that are spread across a dozen lines. If the toolkit enum ever needs a real mapping instead of a cast, or a layout needs another argument, every copy must change in the same way. Nothing would flag a copy that was missed.

I want each layout to exist in exactly one place, as a private helper that takes the raw pointers and framework enums. There will be three helpers, ShowDetailedMessage, ShowMessageWithButtonTexts and ShowDetailedMessageWithButtonTexts, one per Show layout in use. Beside them go two tiny converters, ToToolkitButtons and ToToolkitIcon, which hold the numeric cast for buttons and for icons. The public overloads shrink to one call each. That call only states what the overload has and fills in what it lacks.

I considered a single helper that takes every optional part and chooses the Show overload by looking at which pointers are null. That is not equivalent to today's behaviour. The overloads that take button texts and details currently pass empty strings to the twelve-argument Show even when native code hands over null button-text pointers. A null-driven helper would route those calls to the nine-argument layout instead, and I have no basis for assuming the two give the same dialog. The layout must therefore stay a static property of each overload. Three explicit helpers keep that while still removing the repetition.

The omitted parts need care because the point is to change nothing a caller can observe. Today an overload without a caption passes the literal empty string. In the new form it passes a null char pointer, and the helper turns it into a string with the same constructor used for every other pointer. The string constructor documents that a null char pointer gives String.Empty, so Show still receives an empty caption.

Omitted buttons and icon behave the same way. Today they are default(DialogButtons) and default(NWMessageBox.Icon). In the new form they are default(IFramework.IDialogButtons) and default(IFramework.IMessageBoxIcon), and the converters cast those to the toolkit types. A zero framework value becomes a zero toolkit value, which is exactly the toolkit default.

Here is a concrete case. Take the overload with message, buttons, details and help topic, and call it with the message "Save?", a buttons value whose number is 1, and null details and help pointers. The present code calls Show with "Save?", "", (DialogButtons)1, the zero icon, the zero button id, "", "", "" and "". In the new form ShowDetailedMessage receives a null caption, buttons 1 and icon 0. It calls Show with "Save?", "", ToToolkitButtons giving (DialogButtons)1, ToToolkitIcon giving the zero icon, the zero button id, "", "", "" and "", which is the same call argument for argument.

A second case uses the button-text overload that has an icon but no buttons parameter. Its arguments are message "Keep?", caption "Files", icon value 2, button texts "A", "B" and "C", and help topic "h". Today it calls Show with "Keep?", "Files", the zero buttons, (NWMessageBox.Icon)2, "", "h", "A", "B" and "C". ShowMessageWithButtonTexts produces that same sequence.

Overload resolution is the subtle point. NWMessageBox.Show has several overloads whose parameter lists differ mainly in type at the fifth position, DialogButtonID in one case and string in another. The helpers pass the results of ToToolkitButtons and ToToolkitIcon, whose static types are DialogButtons and NWMessageBox.Icon, exactly the types the inline casts produced. The remaining arguments keep their types as well, default(DialogButtonID), string literals and constructed strings. The compiler therefore binds each helper to the same Show overload the inline calls bound to. I am keeping the (IFramework.IDialogResult) cast on the result inside each helper rather than adding a converter for it, because the return type of Show does not appear in these lines and I do not want to guess it. The two-argument overload also stays as it is, since no helper would make it shorter or clearer.

Argument evaluation order also stays the same. The helpers build message, caption, details, help topic and button-text strings in the positional order the inline calls used, and none of those constructions has side effects anyway. No exception behaviour changes either. An invalid pointer fails in the same string constructor as before, only one stack frame deeper.

Every public signature stays intact, which matters because native code reaches these callbacks by exact parameter list. The new members are private, so nothing outside the class can start depending on them. I am deliberately not adding validation such as rejecting enum values the toolkit does not define. That would change what reaches Show for unusual values, and the task is to move the conversion, not to tighten it. The converters are the natural place for such a check later, and that is part of why they are worth having as separate members.

The comments need to follow the change. The summary over the group currently says every overload casts the enums. After the change the casts live only in the two converters, and the summary should describe the overloads as entry points, say how omitted parts are passed, and keep the warning about matching enum values. The result cast still depends on that warning. The two smaller summaries name a Show layout directly, and I will reword them to name the helper each group goes through and what that helper's layout looks like. Each helper also gets its own short comment describing its layout, because that description used to sit on the groups.

Showing a real dialog is modal, so the best test is probably a compile-level one that exercises each overload through the shared helpers with a stand-in for Show, if the test project has a way to intercept it. It should pin down three things. The no-caption overloads must yield an empty caption. The overloads without buttons or icon must yield the zero toolkit values. The button-text overloads without details must still land on the layout that takes no default button id. If interception is not available, review should at least compare each new call with the argument list it replaces, position by position, the way I did above for two overloads.

@@ -249,10 +249,15 @@
 	}
 
 	/// <summary>
-	/// Every ShowMessage overload casts the framework's button, icon and result enums to the
-	/// toolkit's by numeric value, so both enum sets must keep matching values. Omitted captions
-	/// become empty strings, and omitted buttons, icon and default button take their enums' zero
-	/// values.
+	/// Every ShowMessage overload is a thin entry point for native code. Apart from the first, which
+	/// uses the two-argument Show, each one fills in what its framework call leaves out and hands
+	/// everything to one of three helpers at the end of this group, one per layout of
+	/// NWMessageBox.Show. An omitted caption is passed on as a null pointer, which becomes an empty
+	/// string like any null pointer here; omitted buttons and icon are passed as the framework
+	/// enums' zero values, which convert to the toolkit enums' zero values; and the default button
+	/// always takes its enum's zero value. The button and icon conversions happen only in
+	/// ToToolkitButtons and ToToolkitIcon, and every result is still cast back by numeric value, so
+	/// both enum sets must keep matching values.
 	/// </summary>
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption)
 	{
@@ -261,76 +266,118 @@
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), default(DialogButtons), default(NWMessageBox.Icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, caption, default(IFramework.IDialogButtons), default(IFramework.IMessageBoxIcon), details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, IFramework.IDialogButtons buttons, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), "", (DialogButtons)buttons, default(NWMessageBox.Icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, null, buttons, default(IFramework.IMessageBoxIcon), details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, IFramework.IMessageBoxIcon icon, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), "", default(DialogButtons), (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, null, default(IFramework.IDialogButtons), icon, details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), "", (DialogButtons)buttons, (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, null, buttons, icon, details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, default(NWMessageBox.Icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, caption, buttons, default(IFramework.IMessageBoxIcon), details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IMessageBoxIcon icon, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), default(DialogButtons), (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+		return ShowDetailedMessage(message, caption, default(IFramework.IDialogButtons), icon, details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic));
-	}
-
-	/// <summary>
-	/// These three overloads pass button texts but no details. They call a different Show overload,
-	/// where an empty string and the help topic come before the three button texts and no default
-	/// button id is given.
+		return ShowDetailedMessage(message, caption, buttons, icon, details, helpTopic);
+	}
+
+	/// <summary>
+	/// These three overloads pass button texts but no details, so they go through
+	/// ShowMessageWithButtonTexts, whose Show layout takes no default button id.
 	/// </summary>
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, char* button1Text, char* button2Text, char* button3Text, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, default(NWMessageBox.Icon), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+		return ShowMessageWithButtonTexts(message, caption, buttons, default(IFramework.IMessageBoxIcon), button1Text, button2Text, button3Text, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), default(DialogButtons), (NWMessageBox.Icon)icon, "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+		return ShowMessageWithButtonTexts(message, caption, default(IFramework.IDialogButtons), icon, button1Text, button2Text, button3Text, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, (NWMessageBox.Icon)icon, "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
-	}
-
-	/// <summary>
-	/// These overloads pass details and help topic as above, then append the three custom button
-	/// texts.
+		return ShowMessageWithButtonTexts(message, caption, buttons, icon, button1Text, button2Text, button3Text, helpTopic);
+	}
+
+	/// <summary>
+	/// These overloads pass details and help topic as above, then the three custom button texts, so
+	/// they go through ShowDetailedMessageWithButtonTexts.
 	/// </summary>
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, char* button1Text, char* button2Text, char* button3Text, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, default(NWMessageBox.Icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+		return ShowDetailedMessageWithButtonTexts(message, caption, buttons, default(IFramework.IMessageBoxIcon), button1Text, button2Text, button3Text, details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), default(DialogButtons), (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+		return ShowDetailedMessageWithButtonTexts(message, caption, default(IFramework.IDialogButtons), icon, button1Text, button2Text, button3Text, details, helpTopic);
 	}
 
 	internal static unsafe IFramework.IDialogResult ShowMessage(IFrameworkImpl* framework, char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* details, char* helpTopic)
 	{
-		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), (DialogButtons)buttons, (NWMessageBox.Icon)icon, default(DialogButtonID), "", new string(details), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+		return ShowDetailedMessageWithButtonTexts(message, caption, buttons, icon, button1Text, button2Text, button3Text, details, helpTopic);
+	}
+
+	/// <summary>
+	/// The one place where framework buttons become toolkit buttons. The conversion is by numeric
+	/// value, so both enums must keep matching values.
+	/// </summary>
+	private static DialogButtons ToToolkitButtons(IFramework.IDialogButtons buttons)
+	{
+		return (DialogButtons)buttons;
+	}
+
+	/// <summary>
+	/// The one place where framework icons become toolkit icons, by numeric value like the buttons.
+	/// </summary>
+	private static NWMessageBox.Icon ToToolkitIcon(IFramework.IMessageBoxIcon icon)
+	{
+		return (NWMessageBox.Icon)icon;
+	}
+
+	/// <summary>
+	/// Layout with details and a help topic but no custom button texts. The default button id is
+	/// the enum's zero value, and the two text slots around the details are empty strings.
+	/// </summary>
+	private static unsafe IFramework.IDialogResult ShowDetailedMessage(char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* details, char* helpTopic)
+	{
+		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), ToToolkitButtons(buttons), ToToolkitIcon(icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic));
+	}
+
+	/// <summary>
+	/// Layout with three custom button texts but no details. This Show overload takes an empty
+	/// string and the help topic before the button texts, and no default button id.
+	/// </summary>
+	private static unsafe IFramework.IDialogResult ShowMessageWithButtonTexts(char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* helpTopic)
+	{
+		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), ToToolkitButtons(buttons), ToToolkitIcon(icon), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
+	}
+
+	/// <summary>
+	/// The ShowDetailedMessage layout with the three custom button texts appended.
+	/// </summary>
+	private static unsafe IFramework.IDialogResult ShowDetailedMessageWithButtonTexts(char* message, char* caption, IFramework.IDialogButtons buttons, IFramework.IMessageBoxIcon icon, char* button1Text, char* button2Text, char* button3Text, char* details, char* helpTopic)
+	{
+		return (IFramework.IDialogResult)NWMessageBox.Show(new string(message), new string(caption), ToToolkitButtons(buttons), ToToolkitIcon(icon), default(DialogButtonID), "", new string(details), "", new string(helpTopic), new string(button1Text), new string(button2Text), new string(button3Text));
 	}
 
 	internal static unsafe void DisableAppFrame(IFrameworkImpl* framework)
